The feedback footer view repeats itself. Each of its six bindable properties spells out the owning type again, and the numeric one relies on a comment warning that its default literal must match the declared type. The base paddings of 16 and 24 are also each written twice in the footer's thickness. State each shared fact once, so a later edit cannot leave one copy behind. Names, types, defaults, change notification and computed padding must stay as they are.

All six bindable properties go through BindableProperty.Create, and each call passes typeof(LeaveFeedbackFooterView) as the declaring type. Five of them differ only in name and value type. The sixth, AdditionalFooterPaddingProperty, adds a default of 0d and a callback that raises PropertyChanged for FooterPadding. The owning type is the part that is easiest to get wrong when someone copies a line from another view, because a wrong type there still compiles. The same calls also make the reader scan a long line to find the two things that matter, the name and the type.

The default value is a second weak spot. Create takes it as an object, so writing 0 instead of 0d compiles, yet hands an int to a property declared as double. Today only a comment guards against that. If the value type is a type parameter and the default is derived from it, the two cannot disagree and the warning has nothing left to warn about. For double the derived default is 0.0, the same value as 0d. For string and ICommand it is null, which is what leaving the argument out gives those properties now.

So I want one small private generic method that takes the name and an optional change callback and fills in the rest. I considered letting it accept a default value too, but no property here needs anything other than its type's default. With type inference, a parameter like that would also bring the int and double mix-up back by another door. I keep nameof at each declaration, since the property name has to come from there. The method is static and reads no static field, so calling it from the field initialisers raises no ordering problem. The fields stay public, static and readonly under their current names, so XAML and bindings that refer to them probably need no attention.

FooterPadding has the same trouble on a smaller scale. It builds new Thickness(16, 24, 16, 24 + AdditionalFooterPadding), where the two sides must agree and the bottom starts from the same base as the top. Nothing in the expression says that the two 24s are one decision. Two private constants, one for the sides and one for top and bottom, say it. I make them double because that is what Thickness takes, so the arithmetic does not change.

With AdditionalFooterPadding at 56, the present expression gives a thickness of 16, 24, 16, 80, and the new one gives the same four numbers. With -10 both give a bottom of 14, because nothing clamps the sum and I do not want to start doing so here. At the untouched default the bottom is 24 in both.

Two comments need care. The one on the padding property talks about matching the literal to typeof(double), which stops being true, so it should simply state the default. The one on FooterPadding should refer to the named values while keeping its worked example. A test should pin down that a new view has null texts and command and an extra padding of 0, that setting the extra to 56 raises PropertyChanged for FooterPadding, and that the bottom then reads 80. It could also check that each property's DeclaringType is this view, since that is now decided in one place.

@@ -15,26 +15,36 @@
     /// </summary>
     public partial class LeaveFeedbackFooterView : ContentView
     {
-        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(LeaveFeedbackFooterView));
+        private const double SidePadding = 16;
+        private const double VerticalPadding = 24;
+
+        public static readonly BindableProperty HeaderTextProperty = CreateProperty<string>(nameof(HeaderText));
         /// <summary>
         /// An alternative to HeaderText kept as its own property, so the visible wording and the
         /// accessible wording can differ.
         /// </summary>
-        public static readonly BindableProperty HeaderTextAccessibleProperty = BindableProperty.Create(nameof(HeaderTextAccessible), typeof(string), typeof(LeaveFeedbackFooterView));
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(LeaveFeedbackFooterView));
-        public static readonly BindableProperty ButtonTextAccessibleProperty = BindableProperty.Create(nameof(ButtonTextAccessible), typeof(string), typeof(LeaveFeedbackFooterView));
-        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(LeaveFeedbackFooterView));
+        public static readonly BindableProperty HeaderTextAccessibleProperty = CreateProperty<string>(nameof(HeaderTextAccessible));
+        public static readonly BindableProperty ButtonTextProperty = CreateProperty<string>(nameof(ButtonText));
+        public static readonly BindableProperty ButtonTextAccessibleProperty = CreateProperty<string>(nameof(ButtonTextAccessible));
+        public static readonly BindableProperty ButtonCommandProperty = CreateProperty<ICommand>(nameof(ButtonCommand));
         /// <summary>
-        /// The default 0d must be a double to match typeof(double). The callback raises
+        /// The default is 0, which adds no extra space. The callback raises
         /// PropertyChanged for FooterPadding, which has no store of its own.
         /// </summary>
-        public static readonly BindableProperty AdditionalFooterPaddingProperty = BindableProperty.Create(nameof(AdditionalFooterPadding), typeof(double), typeof(LeaveFeedbackFooterView), 0d,
+        public static readonly BindableProperty AdditionalFooterPaddingProperty = CreateProperty<double>(nameof(AdditionalFooterPadding),
             propertyChanged: (bindable, oldValue, newValue) => ((LeaveFeedbackFooterView)bindable).OnPropertyChanged(nameof(FooterPadding)));
 
         public LeaveFeedbackFooterView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates a bindable property owned by this view. The default value is that of
+        /// <typeparamref name="T"/>, so it always matches the declared type.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(LeaveFeedbackFooterView), default(T), propertyChanged: propertyChanged);
 
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
         public string HeaderTextAccessible { get => (string)GetValue(HeaderTextAccessibleProperty); set => SetValue(HeaderTextAccessibleProperty, value); }
@@ -44,10 +54,10 @@
         public double AdditionalFooterPadding { get => (double)GetValue(AdditionalFooterPaddingProperty); set => SetValue(AdditionalFooterPaddingProperty, value); }
 
         /// <summary>
-        /// The sides are fixed at 16 and the top at 24; the bottom is 24 plus the extra. For
-        /// example, an AdditionalFooterPadding of 56 gives Thickness(16, 24, 16, 80), while a
-        /// negative extra shrinks the bottom below 24.
+        /// The sides are SidePadding and the top is VerticalPadding; the bottom is VerticalPadding
+        /// plus the extra. For example, an AdditionalFooterPadding of 56 gives
+        /// Thickness(16, 24, 16, 80), while a negative extra shrinks the bottom below the top.
         /// </summary>
-        public Thickness FooterPadding => new Thickness(16, 24, 16, 24 + AdditionalFooterPadding);
+        public Thickness FooterPadding => new Thickness(SidePadding, VerticalPadding, SidePadding, VerticalPadding + AdditionalFooterPadding);
     }
 }
